File storage has only one round-trip test: a ten-byte ASCII string under a single name. Its comment claims the round trip neither alters nor truncates content, but a short text payload cannot catch binary corruption, a cut-off tail or two uploads landing on the same spot. Stripe payments are also only checked in the unpaid case. The payment endpoint is never shown to come back paid once the next charge is armed, or to fall back to unpaid right after. Storage coverage should include binary, large and side-by-side files, and payments should cover the paid path and its one-shot arming.

The single storage test posts "first file" to /test-files through `_app.Send` and `AppFixture.Form`, with the multipart part named "File" and a "FileName" field of "notes/a.txt". It then downloads `body["Url"]` and compares the bytes. Its comment says exact equality shows the round trip "neither alters nor truncates". With ten ASCII bytes that is a weak claim. If the server read the upload as text, ASCII would pass unchanged. If it copied only the first buffer, ten bytes fit in any buffer. If every upload from a firm were written to one location, a single upload would never show it.

These gaps are real for a storage layer. Text decoding corrupts bytes such as 0x80 to 0xFF and can rewrite CR/LF. A stream copy that drops the last partial read only shows up with content larger than a buffer. A key built from the firm instead of the name shows up only when a second file overwrites the first. So I want three more storage cases: every byte value, a large payload, and two files from one firm.

Each new storage case would repeat the same Send/Form call, the OK status check and the Url lookup. I'd rather pull that into one private helper, in the style of `SetStripeKeys` and `PayNextCharge`. It takes the token, the stored name and the bytes, asserts 200, and returns the Url as a string. Returning the Url string instead of the whole response means I don't have to name the body's type, which this file never spells out. Inside the helper I also assert that the Url is not null or empty. A missing Url would otherwise fail later inside `AppFixture.Download` with a less useful message. That is a stricter check than before, not a looser one.

The existing test moves onto the helper and keeps its exact payload, its "notes/a.txt" name and its byte-for-byte assertion. The part name stays "File" with the file name "upload.bin", because the helper passes those literals to `AppFixture.Form` exactly as the test did. Nothing about that case gets weaker. I also keep the comment about exact equality, since the new cases now actually back it up.

For the binary case I build the 256 values 0..255 with `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`. LINQ is already in use in this file through `First` and `Single`, so it is available. The array starts 0x00, 0x01, … and ends 0xFE, 0xFF. A server that decoded it as UTF-8 and re-encoded it would turn each lone byte from 0x80 upward into the three-byte replacement sequence. The download would then be longer than 256 bytes and `Assert.Equal` on the arrays would fail.

For truncation I use 1024 * 1024 bytes filled with `(byte)(i * 31 % 251)`. The modulus 251 is prime and not a power of two, so the pattern doesn't line up with typical buffer boundaries. A chunk that is duplicated, skipped or reordered would change the comparison rather than slip through. For example, index 0 holds 0, index 1 holds 31 and index 9 holds 279 % 251 = 28. The largest intermediate product is 1048575 * 31, about 32.5 million, well inside int range. I compare with `Assert.Equal(bytes, …)` as the existing test does. I don't read `.Length` off the download, because I only know it compares as a byte sequence, not that it is an array.

For the side-by-side case one firm uploads two different texts under "notes/one.txt" and "notes/two.txt". The Urls must differ, and each must still download its own bytes after both uploads. The first text is deliberately shorter than the second. If the second upload overwrote the first location, downloading the first Url would return the longer content and fail, not pass by coincidence.

I leave out an empty-file case and a missing-"File"-part case. Nothing in the surrounding lines says whether the app accepts an empty upload or which status it returns for a malformed form. Guessing would pin down behaviour nobody has decided on.

On the billing side, the existing Stripe test creates a customer and posts 4900 to /api/payment/add without arming anything. It expects `paid` false and the amount echoed back. The only paid charge in the file goes through /api/billing/choose-plan. So nothing shows that /api/payment/add itself reports `paid` true when the next charge is armed. The choose-plan test's comment says `PayNextCharge` arms "only the next charge". That one-shot behaviour is what keeps these shared-fixture tests independent, and nothing checks it directly either.

I add a separate fact rather than extending the unpaid one. The unpaid test's name and its comment "No PayNextCharge precedes this call" describe a clean, unarmed state, and I don't want to blur that. The new fact calls `SetStripeKeys` first, as the header comment asks of every test that charges. It makes a fresh firm, creates a customer and checks the "cus_" prefix. Then it calls `PayNextCharge` and posts 12900. It expects 200, `paid` true and `amount` 12900. A second post of 4900 straight after must come back 200 with `paid` false and `amount` 4900. For the customer I use a neutral name, not a person's name.

Ordering matters because the "app" collection shares one fixture and runs serially. If arming were not consumed, the armed charge would leak into whichever test ran next. The choose-plan test expects its first charge to be unpaid, so it could break depending on order. The new second charge pins that consumption down inside one test, where a failure points at the cause.

The header comment lists what the class covers, so it needs to change with the coverage. I extend the storage phrase to name text, every byte value, a large payload and two files side by side. The Stripe phrase becomes payments that come back unpaid and paid. The remark that every charging test calls `SetStripeKeys` itself stays true, because the new fact does so.

Placement follows the existing grouping. The helper sits after `PayNextCharge` with the other private helpers. The new storage facts follow the first storage fact, and the paid Stripe fact follows the unpaid one, ahead of the mail test. No existing assertion is removed or relaxed. The admin, membership, plan and subscriber tests stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that drive the app's HTTP API through the shared AppFixture. They cover file
- * storage round trips, Stripe customers and payments, the payment-success mail, admin Stripe and
- * membership settings, a firm buying a plan, and admin subscriber management. Classes in the "app"
+ * storage round trips (short text, every byte value, a large payload and two files side by side),
+ * Stripe customers and payments that come back both unpaid and paid, the payment-success mail,
+ * admin Stripe and membership settings, a firm buying a plan, and admin subscriber management.
+ * Classes in the "app"
  * collection share one fixture and xUnit runs them one after another, so settings saved by one
  * test stay visible to later ones. That is why every test that charges calls SetStripeKeys itself.
  * Most tests start from a fresh firm via NewFirm so their rows do not collide.
@@ -46,18 +48,73 @@
         (await client.PostAsync(apiBase + "/test/pay-next", null)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Uploads the bytes as the multipart part "File", with the FileName field set to storedName,
+    /// asserts 200 and a non-empty Url, and returns that Url for downloading.
+    /// </summary>
+    private async Task<string> UploadFile(string token, string storedName, byte[] bytes)
+    {
+        var (status, body) = await _app.Send(HttpMethod.Post, "/test-files", token, content: AppFixture.Form("File", "upload.bin", bytes, ("FileName", storedName)));
+        Assert.Equal(HttpStatusCode.OK, status);
+        string url = (string)body["Url"];
+        Assert.False(string.IsNullOrEmpty(url));
+        return url;
+    }
+
     [Fact]
     public async Task Test_files_are_stored_and_download_back_byte_for_byte()
     {
         var (token, _) = await _app.NewFirm();
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes("first file");
-        // Uploads the bytes as the multipart part "File", with a separate FileName field carrying
-        // a path-like name. The response's Url is then downloaded.
-        var (status, body) = await _app.Send(HttpMethod.Post, "/test-files", token, content: AppFixture.Form("File", "upload.bin", bytes, ("FileName", "notes/a.txt")));
-        Assert.Equal(HttpStatusCode.OK, status);
+        // Uploads the bytes under a path-like FileName. The response's Url is then downloaded.
+        string url = await UploadFile(token, "notes/a.txt", bytes);
         // Exact byte equality shows that the storage round trip neither alters nor truncates the
-        // content.
-        Assert.Equal(bytes, await AppFixture.Download((string)body["Url"]));
+        // content. The binary and large-file tests below back this up for non-text content.
+        Assert.Equal(bytes, await AppFixture.Download(url));
+    }
+
+    [Fact]
+    public async Task Binary_files_with_every_byte_value_download_back_unchanged()
+    {
+        var (token, _) = await _app.NewFirm();
+        // Every byte value from 0 to 255 once, including NUL, CR, LF and bytes that are not valid
+        // UTF-8 on their own, so any text decoding on the way shows up as a mismatch.
+        byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        string url = await UploadFile(token, "binary/all-bytes.bin", bytes);
+        Assert.Equal(bytes, await AppFixture.Download(url));
+    }
+
+    [Fact]
+    public async Task Large_files_download_back_without_truncation()
+    {
+        var (token, _) = await _app.NewFirm();
+        // A 1 MiB payload, well above common buffer sizes. The modulus 251 keeps the pattern from
+        // lining up with buffer boundaries, so a dropped, repeated or reordered chunk changes the
+        // downloaded bytes.
+        byte[] bytes = new byte[1024 * 1024];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)(i * 31 % 251);
+        }
+        string url = await UploadFile(token, "binary/large.bin", bytes);
+        Assert.Equal(bytes, await AppFixture.Download(url));
+    }
+
+    [Fact]
+    public async Task Two_files_from_one_firm_get_separate_urls_and_keep_their_own_content()
+    {
+        var (token, _) = await _app.NewFirm();
+        // The second text is longer than the first, so an overwrite of the first location would
+        // show up as extra bytes rather than pass by chance.
+        byte[] first = System.Text.Encoding.UTF8.GetBytes("first of two");
+        byte[] second = System.Text.Encoding.UTF8.GetBytes("second of two, a little longer");
+        string firstUrl = await UploadFile(token, "notes/one.txt", first);
+        string secondUrl = await UploadFile(token, "notes/two.txt", second);
+        // Distinct names must not share a stored location, and the second upload must leave the
+        // first one intact.
+        Assert.NotEqual(firstUrl, secondUrl);
+        Assert.Equal(first, await AppFixture.Download(firstUrl));
+        Assert.Equal(second, await AppFixture.Download(secondUrl));
     }
 
     [Fact]
@@ -81,6 +138,31 @@
         // Omitting amount and description from the same request is rejected with 400 instead of
         // creating a charge.
         Assert.Equal(HttpStatusCode.BadRequest, (await _app.Post("/api/payment/add", token, new { customerId, currency = "usd" })).status);
+    }
+
+    [Fact]
+    public async Task Stripe_payment_comes_back_paid_only_for_the_armed_charge()
+    {
+        await SetStripeKeys();
+        var (token, email) = await _app.NewFirm();
+        var (status, customer) = await _app.Post("/api/create-customer", token, new { email, name = "Paid Customer" });
+        Assert.Equal(HttpStatusCode.OK, status);
+        string customerId = (string)customer["customerId"];
+        Assert.StartsWith("cus_", customerId);
+
+        // Arms only the next charge, so this payment comes back paid with its amount unchanged.
+        await PayNextCharge();
+        var (paidStatus, paid) = await _app.Post("/api/payment/add", token, new { customerId, currency = "usd", amount = 12900, description = "Quarterly" });
+        Assert.Equal(HttpStatusCode.OK, paidStatus);
+        Assert.True((bool)paid["paid"]);
+        Assert.Equal(12900, (long)paid["amount"]);
+
+        // The arming is used up by that charge, so a second charge straight after comes back
+        // unpaid. This keeps the shared fixture from leaking a paid charge into later tests.
+        var (unpaidStatus, unpaid) = await _app.Post("/api/payment/add", token, new { customerId, currency = "usd", amount = 4900, description = "Monthly" });
+        Assert.Equal(HttpStatusCode.OK, unpaidStatus);
+        Assert.False((bool)unpaid["paid"]);
+        Assert.Equal(4900, (long)unpaid["amount"]);
     }
 
     [Fact]
